The two public wave height methods, getHeightInWave and getHeightInWaveInterpolated, each carry their own copy of the search for the tiles closest in x, of the cosine bump formula and of the final sum with amplitude and heightOffset. The copies have already drifted: one tracks a second distance it never uses. Anyone tuning the wave has to change the same rule in several places and keep them in step. Each rule should exist once and serve both methods. Signatures, returned heights, the choice between equally near tiles and the error path must stay exactly as they are.

Both height methods answer the same kind of question: given a position, which tiles are near it in x, and how high is the wave there. Each answers it from scratch. getHeightInWave loops over spriteMove.tilesSprites, measures the absolute x distance and remembers the smallest. getHeightInWaveInterpolated runs the same loop with the same strict comparisons and also remembers which tile came second.

The drift between the two loops is the clearest sign that this should be one piece of code. getHeightInWave declares minimumXValue2, shifts the old minimum into it and updates it in the else branch, yet only nearestNeighborIndex is read afterwards. The second distance there decides nothing except whether it is itself overwritten. A reader has to work through that branch before finding out that it has no effect on the result.

The wave shape is repeated as well. The expression that takes the cosine of an x difference over length and multiplies it by amplitude stands once in getHeightInWave and twice in getHeightInWaveInterpolated. The closing sum, tile height plus bump minus amplitude plus heightOffset, stands once in each. Those are the lines someone touches when the wave should look different, and missing one of them makes the two methods disagree without any error.

So I want three small private helpers: one that finds the two closest tiles for an x value, one that gives the bump of a tile at a given x, and one that assembles the final y. They follow the boundaries that the duplicated code already has. The public methods then keep only what really differs between them, which is using one tile or blending two.

The search helper has to hand back two indices. I use out parameters, because they need no new type and they let both methods keep their nearestNeighborIndex variables and the existing test for an index of zero or more. I declare the variables before the call instead of inline, since the language version this project compiles with is probably old and the longer form works everywhere.

I consider having getHeightInWave simply call the interpolating method and drop its own arithmetic. That would change its results, because it deliberately uses only the single nearest tile, as its summary states. A flag that switches blending on and off inside one large method is no better: it would merge two clear behaviours into one body full of conditions. Sharing the parts and leaving the two methods separate is the smaller and safer step.

Take a concrete case with amplitude 5.5, length 7, heightOffset 0 and two tiles at y=0, the first in the array at x=4 and the second at x=0, with an enemy at x=1. Today the loop sees distance 3 first and records index 0, then sees distance 1, moves index 0 to second place and records index 1. The shared search makes the same comparisons in the same order, so it also ends with nearest 1 and second 0.

Continuing with that input, getHeightInWave computes cos(-1/7) times 5.5, about 5.444, and returns about -0.056. The interpolating method gets that same 5.444 for the near tile and cos(3/7) times 5.5, about 5.003, for the far one. With the scale of 3/4 that its comment describes, the blend is about 5.334 and the result about -0.166. Under the new lines the bumps come from the same formula with the same arguments, so both figures stand.

Ties need care, because it is easy to flip a comparison when moving a loop. Both present loops use a strict greater-than, so with tiles at x=0 and x=2 and an enemy at x=1 the tile that comes first in the array stays nearest and the other becomes second. The shared search keeps the strict form in both branches, and I state the tie rule in its summary, since neither method spells it out at the moment.

The empty array must behave as before too. With no tiles the loop body never runs, the index stays -1, and each method logs its error and returns 0. I start both out values at -1 so that this path is reached in the same way. I leave the two error branches where they are: each one is the return of its own public method, and pulling them together would gain little while making the control flow harder to follow.

With exactly one tile the search fills the nearest index and leaves the second at -1, which is also what the interpolating loop produces today. I do not try to give that case a new meaning here. A single tile offers nothing to blend with, and deciding what the interpolating method should return then is a question of behaviour, separate from removing the repetition. I only document in the search summary that the second index can be -1, so the next person knows about it.

I also keep the arithmetic in the same order. The final sum adds the bump to the tile height, then subtracts amplitude, then adds heightOffset. With floats, regrouping those terms, for example by subtracting amplitude inside the bump, could shift the last digits. For the same reason the bump helper returns the raw cosine times amplitude, and the lowering by amplitude happens only once, in the final step, after the interpolating method has blended its two bumps.

Nothing changes for callers. Both public methods keep their names and parameters, including the bool print argument of the interpolating one. A stage test adds this component to a track object, assigns spriteMove and calls getHeightInWaveInterpolated with an enemy position and false, and that call has to compile and return the same height. The helpers carry no access modifier, which makes them private. The note about the previous closest tile moving into second place goes along with the search, because that is where it applies.

Tests should pin the behaviour down through the public methods. Useful cases are a point directly over a tile, where getHeightInWave must give the tile's y plus heightOffset, and the two-tile example above with the array in both orders, since only the order with the farther tile first exercises the move into second place. A tie between two tiles with different y values would fix the first-in-array rule for getHeightInWave, and an empty array should still log the error and return 0.

@@ -80,6 +80,50 @@
 	}
 
 	/// <summary>
+	/// Finds the indices in tilesSprites of the two tiles closest to x, measured in x only. An index
+	/// is -1 when there is no such tile: both for an empty array, only secondNearest for a single
+	/// tile. On equal distances the tile that comes first in the array counts as the closer one.
+	/// </summary>
+	void findNearestTiles(float x, out int nearest, out int secondNearest) {
+		float nearestDistance = float.MaxValue;
+		float secondDistance = float.MaxValue;
+		nearest = -1;
+		secondNearest = -1;
+		for (int i = 0; i < this.spriteMove.tilesSprites.Length; ++i) {
+			float rel = Mathf.Abs(this.spriteMove.tilesSprites [i].transform.position.x - x);
+
+			// A new closest tile pushes the previous closest into second place, so both indices
+			// stay paired with their distances.
+			if (nearestDistance > rel) {
+				secondDistance = nearestDistance;
+				secondNearest = nearest;
+				nearestDistance = rel;
+				nearest = i;
+
+			} else if (secondDistance > rel) {
+				secondDistance = rel;
+				secondNearest = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The cosine bump that a tile at tileX adds at x: amplitude directly over the tile, falling
+	/// off as x moves away at a rate set by length.
+	/// </summary>
+	float bumpHeight(float tileX, float x) {
+		return Mathf.Cos((tileX - x) / length) * amplitude;
+	}
+
+	/// <summary>
+	/// Turns a tile height and a bump into the final y. Taking amplitude away again puts a point
+	/// directly over a tile at the tile's y plus heightOffset.
+	/// </summary>
+	float waveHeight(float tileY, float bump) {
+		return tileY + bump - amplitude + heightOffset;
+	}
+
+	/// <summary>
 	/// Uses only the single nearest tile. Worked example with amplitude 5.5, length 7 and a tile at
 	/// x=10, y=0: an enemy at x=10 gets cos(0)*5.5-5.5 = 0, so y = heightOffset. An enemy about 11
 	/// units away (7*π/2) gets cos = 0, so y = -5.5 + heightOffset.
@@ -88,33 +132,15 @@
 
 		//*naive implementation*
 
-		//become childs at same x
-		SpriteRenderer child;
-		float minimumXValue = float.MaxValue; float minimumXValue2 = float.MaxValue;
-		int nearestNeighborIndex = -1;
-		for (int i = 0; i < this.spriteMove.tilesSprites.Length; ++i) {
-			child = this.spriteMove.tilesSprites [i];
-			float rel = Mathf.Abs(child.transform.position.x - pos.x);
-
-			if (minimumXValue > rel) {
-				minimumXValue2 = minimumXValue;
-				minimumXValue = rel;
-				nearestNeighborIndex = i;
-
-			} else if (minimumXValue2 > rel) {
-				minimumXValue2 = rel;
-			}
-		}
+		int nearestNeighborIndex;
+		int nearestNeighborIndex2;
+		findNearestTiles(pos.x, out nearestNeighborIndex, out nearestNeighborIndex2);
 
 		// With an empty tilesSprites no index is found, so the error path is taken and 0 is
 		// returned.
 		if (nearestNeighborIndex >= 0) {
-			child = this.spriteMove.tilesSprites [nearestNeighborIndex];
-
-			//calculate height
-			float childHeight = Mathf.Cos((child.transform.position.x - pos.x) / length) * amplitude;
-			float parentHeight = child.transform.position.y;
-			return parentHeight + childHeight - amplitude + heightOffset;
+			Vector3 tilePos = this.spriteMove.tilesSprites [nearestNeighborIndex].transform.position;
+			return waveHeight(tilePos.y, bumpHeight(tilePos.x, pos.x));
 
 		} else {
 			Debug.LogError ("Should not return 0.0f here (getHeightInWave(Vector3 pos))");
@@ -127,30 +153,9 @@
 	 */
 	public float getHeightInWaveInterpolated(Vector3 pos, bool print) {
 
-		//become childs at same x
-		SpriteRenderer child;
-		float minimumXValue = float.MaxValue; float minimumXValue2 = float.MaxValue;
-		int nearestNeighborIndex = -1;
-		int nearestNeighborIndex2 = -1;
-		for (int i = 0; i < this.spriteMove.tilesSprites.Length; ++i) {
-			child = this.spriteMove.tilesSprites [i];
-			Vector3 childPos = child.transform.position;
-			float rel = Mathf.Abs(childPos.x - pos.x);
-
-			// A new closest tile pushes the previous closest into second place, so both indices
-			// stay paired with their distances.
-			if (minimumXValue > rel) {
-				minimumXValue2 = minimumXValue;
-				nearestNeighborIndex2 = nearestNeighborIndex;
-				minimumXValue = rel;
-				nearestNeighborIndex = i;
-
-			} else if (minimumXValue2 > rel) {
-
-				minimumXValue2 = rel;
-				nearestNeighborIndex2 = i;
-			}
-		}
+		int nearestNeighborIndex;
+		int nearestNeighborIndex2;
+		findNearestTiles(pos.x, out nearestNeighborIndex, out nearestNeighborIndex2);
 
 		if (nearestNeighborIndex >= 0) {
 			SpriteRenderer childAhead = this.spriteMove.tilesSprites [nearestNeighborIndex];
@@ -158,8 +163,8 @@
 			Vector3 childAheadPos = childAhead.transform.position;
 			Vector3 childBehindPos = childBehind.transform.position;
 
-			float beforeChildHeight = Mathf.Cos((childAheadPos.x - pos.x) / length) * amplitude;
-			float afterChildHeight = Mathf.Cos((childBehindPos.x - pos.x) / length) * amplitude;
+			float beforeChildHeight = bumpHeight(childAheadPos.x, pos.x);
+			float afterChildHeight = bumpHeight(childBehindPos.x, pos.x);
 
 			// scale is the enemy's distance from the second-nearest tile divided by the gap
 			// between the two tiles. Example: nearest tile at x=0, second at x=4, enemy at x=1
@@ -170,7 +175,7 @@
 			// difference between the two tiles' own heights.
 			float yInterp = Mathf.Lerp(childBehindPos.y, childAheadPos.y, scale);
 
-			return yInterp + childHeight - amplitude + heightOffset;
+			return waveHeight(yInterp, childHeight);
 
 		} else {
 			Debug.LogError ("Should not return 0.0f here (getHeightInWave(Vector3 pos))");
